DbBoolWn carries the SQL null, but the only logic it offers is negation. Two such values cannot be combined with AND, OR or XOR, nor used as a condition, so callers must unwrap them and decide about null by hand each time. The remarks on negation even use || and &&, which do not compile for this type, and state laws that do not hold. We want &, |, ^, && and || with SQL's three-valued results, use in conditions where null does not count as true, and a non-throwing way to ask for definitely true or definitely false. Existing results must stay unchanged, and the remarks should be correct.

DbBoolWn is a nullable SQL bit, and its negation already behaves as SQL does: negating Null gives Null, negating True gives False, negating False gives True. So the type has started on three-valued logic, but it stops after one operator. The remarks on that operator talk about predicates joined with || and &&, as though the rest were there. It is not, and an expression such as a && b with two DbBoolWn operands is rejected by the compiler.

What a caller can do today is reach for ValueNative, which throws when the value is null, or test IsNull and IsNotNull first. Callers follow that pattern: one filter checks invoiced.IsNull before it reads invoiced.ValueNative, and a form helper maps a null value to an indeterminate check state. That is fine for one value. With two values there are nine combinations, and each caller has to work out the null cases again.

The easy mistake is to collapse null to false too early. Take a = True and b = Null. A guarded expression like a.IsNotNull && a.ValueNative && b.IsNotNull && b.ValueNative yields false, where SQL says unknown. Negating that false gives true, while SQL's NOT of unknown is still unknown. The two answers part exactly when the result is negated, and the type's own negation takes care to avoid that. The combination rules therefore belong next to it, in the type.

The rules themselves are short. AND is False if either side is False, otherwise Null if either side is null, otherwise True. OR mirrors that with True as the deciding value. XOR has no deciding value, so any null operand makes the result Null. Null comes out only where the missing value could have changed the answer, and I want the type's remarks to say so, since this is the one thing a reader has to know.

For the implementation I considered spelling the cases out with ifs. There is no need: C# defines & and | on bool? with precisely this truth table, and ^ on bool? is lifted in the ordinary way, which gives null when either side is null. Each operator can apply the same symbol to the two _native fields and wrap the result through the existing nullable constructor. That leaves no hand-written table to get wrong, and it matches the equality operators, which also work straight on _native.

The short-circuit forms need more than & and |. C# accepts && and || on a user type only when it also defines operator true and operator false. The compiler evaluates x && y as x if operator false holds for x, otherwise x & y, and x || y as x if operator true holds for x, otherwise x | y. For that to be sound with Null, both operators must return false for it. Then Null && y still evaluates y, which is required, because y may be False and settle the result.

Defining operator true also lets a DbBoolWn stand directly in an if or a conditional expression. Null then takes the else branch, much as a SQL WHERE clause drops a row whose condition is unknown. I think that is the right reading, but it deserves a comment, because if (x) with an else does not separate False from Null. Code that cares about the difference still asks IsNull. The negated condition behaves consistently too: for Null, neither if (x) nor if (!x) enters its block.

The alternative is an implicit conversion to bool, and I reject it. It would have to throw on null, as ValueNative does, or quietly turn null into false, and either way the unknown is lost before the logic operators see it. It would also open a second route between bool and DbBoolWn beside the existing implicit conversions from bool and bool?, which invites ambiguous overloads. Operator true and false answer a question without converting anything.

Those two operators need a test for definitely true and one for definitely false, and callers benefit from the same tests by name. I expose them as IsTrue and IsFalse beside IsNull and IsNotNull. Comparing _native with true or false is a lifted comparison that gives plain false for null, so neither property throws. Exactly one of IsTrue, IsFalse and IsNull holds for any value, default(DbBoolWn) included, since that equals Null.

The remarks on negation have to be corrected at the same time. They claim that P(x) || (P(x) == false) is always true. With P(x) = Null, the comparison gives false, and Null | False is Null. They also claim that P(x) && (P(x) == true) is always true, yet for P(x) = False it is False. Once these expressions compile, the wrong laws would mislead. I restate them as the excluded middle and the contradiction: for a non-null predicate, P(x) || !P(x) is True and P(x) && !P(x) is False, and for null both are Null.

Equality is where I deliberately stop. The == operator returns a plain bool and treats two Null values as equal, which its comment sets against SQL. Making it three-valued would change what current callers get and would no longer fit a bool result, so it stays. The SQL comparison does become expressible, though: !(op1 ^ op2) is True for equal known values, False for different ones, and Null as soon as either is null. I add that pointer to the existing comment.

Two concrete cases show the difference. For a = False and b = Null, reading both through ValueNative with a non-short-circuit & throws today because of b; with the new operators a & b is False. For a = True and b = Null, a & b is Null, a | b is True and a ^ b is Null, and !(a & b) remains Null. Mixed operands work as well: DbBoolWn.Null | true converts the bool through the existing implicit conversion and gives True.

Compatibility looks safe. Negation, equality, the conversions and the constructor keep their expressions, and so do the three static instances. The new members only make expressions valid that had no meaning for two DbBoolWn operands. The one thing I would still check is code that mixes DbBool with DbBoolWn in a logical expression, if DbBool has operators of its own; DbBool converts implicitly to DbBoolWn, so it probably resolves to the nullable form.

A test should pin all nine combinations for each of &, | and ^, since the table is the whole point. Beyond that it should check that False && f() and True || f() do not call f, while Null && f() and Null || f() do. It should check that Null enters neither if (x) nor if (!x), that IsTrue and IsFalse are both false for Null without throwing, and that Null == Null is still true while !(Null ^ Null) is Null.

@@ -11,12 +11,27 @@
   /// <summary>
   /// Represents a <see cref="SqlDbType.Bit"/> type which can also be <see cref="DBNull"/>.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The logical operators follow the three-valued logic of SQL. The result is Null only
+  /// when the missing value could change it:
+  /// </para>
+  /// <para>
+  /// False &amp; Null is False, True &amp; Null is Null.
+  /// </para>
+  /// <para>
+  /// True | Null is True, False | Null is Null.
+  /// </para>
+  /// <para>
+  /// The comparisons == and != are not three-valued, they always return a plain bool.
+  /// </para>
+  /// </remarks>
   [DebuggerDisplay ("{_native?.ToString () ?? \"(null)\"}")]
   public readonly struct DbBoolWn : IDbType
   {
     /// <summary>
     /// All three instances use the nullable constructor; Null holds no value and equals
-    /// default(DbBoolWn).
+    /// default(DbBoolWn). For the logical operators Null is the SQL truth value "unknown".
     /// </summary>
     public static readonly DbBoolWn Null = new DbBoolWn (null);
     public static readonly DbBoolWn False = new DbBoolWn (initializer: false);
@@ -39,6 +54,17 @@
     public bool IsNull => _native == null;
 
     public bool IsNotNull => _native != null;
+
+    /// <summary>
+    /// Holds only for a present value that is true. Never throws; a null value gives false.
+    /// </summary>
+    public bool IsTrue => _native == true;
+
+    /// <summary>
+    /// Holds only for a present value that is false. This is not the opposite of IsTrue, because
+    /// a null value is neither true nor false.
+    /// </summary>
+    public bool IsFalse => _native == false;
 
     /// <summary>
     /// Throws when the value is null, so callers must test IsNull first.
@@ -73,6 +99,18 @@
 
     public static implicit operator DbBoolWn (DbBool initializer)
       => new DbBoolWn (initializer.ValueNative);
+
+    /// <summary>
+    /// Allows the value as a condition. Null does not satisfy a condition, as in an SQL WHERE
+    /// clause, so an else branch is taken for both False and Null.
+    /// </summary>
+    public static bool operator true (DbBoolWn op) => op.IsTrue;
+
+    /// <summary>
+    /// Needed for &amp;&amp;, which skips its right side only if the left side is False. After Null
+    /// the right side is still evaluated, because it can decide the result.
+    /// </summary>
+    public static bool operator false (DbBoolWn op) => op.IsFalse;
 
     public static DbBoolWn FromObject (object initializer)
     {
@@ -120,24 +158,70 @@
     /// This operator does not really negate the predicate - e.g. if the operand
     /// stands for "less" the result is not "greater or equal". This operator 
     /// negates only the logical value of a predicate and therefore has the same 
-    /// meaning as the SQL NOT(). For a predicate the following conditions always
-    /// are true:
-    /// </para>
-    /// <para>
-    /// P(x) || ( P(x) == false) is always true.
-    /// </para>
-    /// <para>
-    /// P(x) &amp;&amp; ( P(x) == true) is always true.
+    /// meaning as the SQL NOT(). For a predicate that is not null the following
+    /// always holds:
+    /// </para>
+    /// <para>
+    /// P(x) || !P(x) is True.
+    /// </para>
+    /// <para>
+    /// P(x) &amp;&amp; !P(x) is False.
+    /// </para>
+    /// <para>
+    /// If P(x) is null, both expressions are Null.
     /// </para>
     /// </remarks>
     public static DbBoolWn operator !(DbBoolWn op) => (op._native == null) ? Null : (op._native.Value == true) ? False : True;
 
+    /// <summary>
+    /// Combines two predicates like the SQL AND.
+    /// </summary>
+    /// <param name="op1">
+    /// The left side operand.
+    /// </param>
+    /// <param name="op2">
+    /// The right side operand.
+    /// </param>
+    /// <returns>
+    /// False if either operand is False, otherwise Null if either operand is null, otherwise True.
+    /// </returns>
+    public static DbBoolWn operator & (DbBoolWn op1, DbBoolWn op2) => new DbBoolWn (op1._native & op2._native);
+
+    /// <summary>
+    /// Combines two predicates like the SQL OR.
+    /// </summary>
+    /// <param name="op1">
+    /// The left side operand.
+    /// </param>
+    /// <param name="op2">
+    /// The right side operand.
+    /// </param>
+    /// <returns>
+    /// True if either operand is True, otherwise Null if either operand is null, otherwise False.
+    /// </returns>
+    public static DbBoolWn operator | (DbBoolWn op1, DbBoolWn op2) => new DbBoolWn (op1._native | op2._native);
+
+    /// <summary>
+    /// Tells whether exactly one of two predicates is true.
+    /// </summary>
+    /// <param name="op1">
+    /// The left side operand.
+    /// </param>
+    /// <param name="op2">
+    /// The right side operand.
+    /// </param>
+    /// <returns>
+    /// Null if either operand is null, otherwise True if the operands differ, otherwise False.
+    /// </returns>
+    public static DbBoolWn operator ^ (DbBoolWn op1, DbBoolWn op2) => new DbBoolWn (op1._native ^ op2._native);
+
     //-------------------------------------------------------------------------
 
     public static bool operator == (DbBoolWn op1, DbBoolWn op2) => op1._native == op2._native;
     /// <summary>
     /// This is lifted nullable comparison: two Null values are equal and Null never equals True or
-    /// False. In SQL, NULL = NULL is unknown.
+    /// False. In SQL, NULL = NULL is unknown; use !(op1 ^ op2) to get the SQL result, which is
+    /// Null as soon as one operand is null.
     /// </summary>
     public static bool operator != (DbBoolWn op1, DbBoolWn op2) => op1._native != op2._native;
 
